When the shared front end cannot be put back to its home state, or a test asks for a list title that is not there, the failure says too little to act on. The texts should say what was being attempted and what was found instead.

In `home`, the two waits end in the bare texts "list still moving" and "controls still locked". Read in a test result, neither tells that the failure comes from bringing the front end home rather than from something the test itself checks, and the first keeps back the count it waited on. `select` is worse: it hands the title straight to `First`, so an absent title ends in the stock LINQ complaint that no element matches, naming neither the title nor the entries that are there. A misspelt title and a list at the wrong level look the same.

I only want the texts to change, not what passes or fails. Both asserts keep their conditions and get a shared opening, "front end not brought home: ". The list one also gives `moveCount`. Arguments are evaluated left to right, so that number is read after the wait is over; with a count stuck at 2 the text goes from "list still moving" to "front end not brought home: list still moving, moveCount 2". The list could finish just between the wait and that reading and show 0, which is harmless and itself a hint that the wait was nearly long enough.

For `select` I could use `Assert.True`, as `home` does, but that changes the exception type. `First` throws `InvalidOperationException`, and a selection polled through `waitFor` probably relies on that being taken as not yet. So I throw the same type with a better message. The titles come from `titles`, which already gives them as an array. Asking for "Pong" in a list of "Favorites" and "Search" now gives only the no-match complaint; it will give: no entry "Pong" in the list, which holds "Favorites", "Search". An empty list reads as holding nothing, rather than trailing off after the last word.

A title that is present still goes through the same `First` and `jumpTo`, so with two entries of one title the first is still chosen. The comparison stays exact, so "pong" does not find "Pong", but the message then shows the difference at once. A test worth having would select an absent title and check that the exception is still `InvalidOperationException` and that its message holds both the title asked for and one that the list has.

@@ -63,14 +63,16 @@
 		/// </summary>
 		static void home(FrontEnd frontEnd)
 		{
-			Assert.True(waitFor(() => field<int>(frontEnd.List, "moveCount") == 0), "list still moving");
+			Assert.True(waitFor(() => field<int>(frontEnd.List, "moveCount") == 0),
+				"front end not brought home: list still moving, moveCount " + field<int>(frontEnd.List, "moveCount"));
 			waitOut(frontEnd.List, "animationTimingLock");
 			while (SubMenuIndicator.InSubMenu)
 				frontEnd.leaveSubMenu();
 			if (frontEnd.SettingsWindow != null)
 				frontEnd.SettingsWindow.close();
 			InputEventManager.Filter = InputEventManager.FILTER.MAIN;
-			Assert.True(waitFor(() => !InputEventManager.ControlsAreLocked), "controls still locked");
+			Assert.True(waitFor(() => !InputEventManager.ControlsAreLocked),
+				"front end not brought home: controls still locked");
 		}
 
 		/// <summary>
@@ -92,8 +94,18 @@
 			return holds();
 		}
 
+		/// <summary>
+		/// Moves the list to the entry of that title; when there is none, the failure says what the list holds.
+		/// </summary>
 		public static void select(FrontEnd frontEnd, string title)
 		{
+			string[] held = titles(frontEnd.List.GameList);
+			// The same exception type as First throws, so waitFor still counts it as not yet.
+			if (!held.Contains(title))
+			{
+				string holds = held.Length == 0 ? "nothing" : "\"" + string.Join("\", \"", held) + "\"";
+				throw new InvalidOperationException("no entry \"" + title + "\" in the list, which holds " + holds);
+			}
 			frontEnd.List.GameList.jumpTo(frontEnd.List.GameList.GameEntries.First(e => e.Title == title));
 		}
 
